The option and flag handling in InitMaterialParameters is one long run of near-identical switch cases. Each reads the property, checks it against one enum type or bool, and stores the value or a fallback, with its own numbered local. Adding or reviewing an option means editing one more copy-pasted case, and it is easy to pair the wrong type with a name. Each option name and the types it accepts should be declared once, in one readable place. The stored values, their fallbacks and the order of work per property must not change.

For every property of every material, InitMaterialParameters runs one big switch on the property name. The first part of that switch has nothing to do with scaling. About twenty cases each call prop.GetValue(name) into a local named par, par1 up to par14, or eLoadType, eDrainage and so on. Each then stores the value in MatPar[mat][name] if it is of one expected type, and a fallback otherwise. Permeable and DampOscillations accept bool and fall back to false. UseDilationCap accepts either EDilationCap or EYesNo. A block of eleven Use… flags plus ReducibleStrength and DavisCorrection accept EYesNo. Every other enum option accepts exactly its own enum type and falls back to null. The scaling cases start only after all of this.

This is repetition, not logic. The only information per case is the name, the accepted types and the fallback, but each costs four or five lines plus a uniquely named local. The local names are not even consistent: some follow the enum, some are numbered. A mismatch such as YieldOption being checked against EYieldPlate is hard to review when it sits in one of twenty identical blocks. Adding a new model option means copying another block and inventing another local name.

I want the name-to-type relation declared as data, next to the other static tables at the top of the class. The file already works this way: MatPar, SafFct, SclFct and MatDrv are all dictionaries keyed by materials, names or enums. A private static readonly dictionary from option name to accepted types plus fallback fits that style. A small private helper that packs the fallback and a params array of types keeps each entry to one line. The Init loop then needs one lookup before the switch. If the name is in the table, it reads the value, stores it when one of the accepted types matches, and stores the fallback otherwise. The switch keeps only the scaling cases.

The main alternative I considered is deciding by reflection on prop.PropertyType, for example treating every enum-typed property as an option. That would be shorter still, but it changes which names end up in MatPar. Any enum-typed property not in today's list would suddenly get an entry, and downstream code probably relies on exactly the names it finds there. A generic helper called from each case would shorten the bodies but still leave one case per name, so the list would not become any easier to read. An explicit table keeps the set of names exactly as it is.

The type test has to match the current `is` checks exactly. For a sealed value type such as an enum or bool, `par is EDrainage` is true only when the boxed runtime type is EDrainage. Type.IsInstanceOfType(par) gives the same answer, since it asks whether EDrainage is assignable from par.GetType(). A boxed int is not an EDrainage under either test, and neither is a value of a different enum. IsInstanceOfType returns false for null, just as `is` does, and I also check for null explicitly so the intent is plain. For UseDilationCap the entry lists both EDilationCap and EYesNo, and Any over the array reproduces the `||` in the current condition.

The fallbacks have to survive as they are. The two bool names store false when the value is not a bool, and every enum name stores null. The helper therefore takes the fallback explicitly: false for Permeable and DampOscillations and null for the rest. The boxed false is shared across materials, which is harmless because boxed values are never mutated.

Take a material whose Drainage property returns a boxed EDrainage value. Today the Drainage case stores that boxed value. With the table, the Drainage entry accepts typeof(EDrainage), IsInstanceOfType is true, and the same boxed value is stored. If Permeable returns null, today `par is bool` is false and false is stored. With the table, the null check fails and the fallback false is stored. If FlowRule returns a boxed int 2, today `par1 is EFlowRule` is false and null is stored. With the table, typeof(EFlowRule).IsInstanceOfType fails on the int and the fallback null is stored. In all three cases the result is the same as before.

Order within one property matters because later steps can overwrite the entry. Today the option case stores its value and breaks, and S stays 1.0. Then the PropertyType check runs, and for a MaterialParameter or double property it would replace the stored value. Options are enums and bools, so that never happens, and the stored value stays. With the table the stored value again comes first, S is still 1.0 because no scaling case matches an option name, and the type checks run afterwards exactly as now. The option names and the scaling names do not overlap, so moving the options out of the switch cannot change which branch a name reaches.

The short-cut switch after the type checks mentions Gamma, CrossArea, NormalStiffness and n0, none of which are options, so it stays as it is. The comment above the main switch currently says the enum and bool cases store their value there. I rewrite it to say they are looked up first, with the same note on why the value survives and why S stays 1. The note that names not listed keep S = 1 remains true for the switch. The later comment that each factor in the switch must match ScaleMaterialParameters is still true, because the scaling cases are untouched.

The new table is a static readonly field, so the type initializer builds it. Static initializers run in textual order, but the entries depend only on the helper method and typeof expressions, so they cannot run into a half-built SclFct or MatPar. The field is private, so the public surface of Tables stays exactly as callers use it today. The analysis code reads Tables.SclFct["Work"] and ["Length"], indexes Tables.SafFct, searches Tables.MatDrv keys and calls InitScalingFactors and ScaleMaterialParameters. None of that changes.

The lookup uses TryGetValue with an explicitly declared out variable rather than `out var`, to stay with the plain style the file uses elsewhere. The lambda passed to Any captures the loop-local par, which is fresh on each iteration, so there is no capture across properties. System.Linq is already imported because the file uses ToList, Where and Any, and Type comes from System, so no import is needed.

One behaviour that stays as it is deserves mention. A property named, say, DampOscillations whose type happened to be double would still first get false or its bool stored, and then be replaced by the wrapped MaterialParameter, just as today. I keep that order deliberately rather than making options exclusive.

A test should build a material whose parameters expose each option name. It should check that a value of the accepted type is stored unchanged, that a value of another enum type or a boxed int gives null, and that null or a non-bool for the two bool names gives false. For UseDilationCap, both EDilationCap and EYesNo should be kept. It should also confirm that GetValue is called once per option and that a scaled name such as c still receives SclFct["Stress"]. Comparing MatPar before and after for a realistic material set, entry by entry, pins down that the whole table produces the same result as the current switch.

@@ -23,6 +23,59 @@
 		//! material derivatives
 		public static Dictionary<KeyValuePair<Material, EFEType>, Material> MatDrv = null;
 
+		//! option parameters: accepted value types and the fallback stored for anything else
+		private static readonly Dictionary<string, KeyValuePair<Type[], object>> OptPar = new Dictionary<string, KeyValuePair<Type[], object>>()
+		{
+			// rankings and bools
+			{ "Permeable", Opt(false, typeof(bool)) },
+			{ "DampOscillations", Opt(false, typeof(bool)) },
+
+			// enumerated options
+			{ "WeightType", Opt(null, typeof(EDALoadType)) },
+			{ "Drainage", Opt(null, typeof(EDrainage)) },
+			{ "ParSet", Opt(null, typeof(EParSet)) },
+			{ "ParSetGSK", Opt(null, typeof(EParSetGSK)) },
+			{ "ParSetPile", Opt(null, typeof(EParSetPile)) },
+			{ "ParSetSoilPileStiffness", Opt(null, typeof(EParSetSoilPileStiffness)) },
+			{ "FlowRule", Opt(null, typeof(EFlowRule)) },
+			{ "GSKFlowRule", Opt(null, typeof(EGSKFlowRule)) },
+			{ "BMFlowRule", Opt(null, typeof(EBMFlowRule)) },
+			{ "HMCFlowRule", Opt(null, typeof(EHMCFlowRule)) },
+			{ "TSOption", Opt(null, typeof(ETSOption)) },
+			{ "AUSOption", Opt(null, typeof(EAUSOption)) },
+			{ "YieldOption", Opt(null, typeof(EYieldPlate)) },
+			{ "Saturation", Opt(null, typeof(ESaturationOption)) },
+			{ "Directionality", Opt(null, typeof(EDirectionality)) },
+			{ "StrengthAnisotropy", Opt(null, typeof(EStrengthAnisotropy)) },
+			{ "DeviatoricFit", Opt(null, typeof(EDeviatoricFit)) },
+			{ "InitialConditions", Opt(null, typeof(EInitialConditions)) },
+
+			// Either enum type is accepted for this flag.
+			{ "UseDilationCap", Opt(null, typeof(EDilationCap), typeof(EYesNo)) },
+
+			// yes/no flags
+			{ "UseReducedSystem", Opt(null, typeof(EYesNo)) },
+			{ "UseTensionCutOff", Opt(null, typeof(EYesNo)) },
+			{ "UseCompressionCap", Opt(null, typeof(EYesNo)) },
+			{ "UseShearLimits", Opt(null, typeof(EYesNo)) },
+			{ "UseHardening", Opt(null, typeof(EYesNo)) },
+			{ "UseFissures", Opt(null, typeof(EYesNo)) },
+			{ "UsePlaneOne", Opt(null, typeof(EYesNo)) },
+			{ "UsePlaneTwo", Opt(null, typeof(EYesNo)) },
+			{ "UseCSL", Opt(null, typeof(EYesNo)) },
+			{ "UseCavitationCutOff", Opt(null, typeof(EYesNo)) },
+			{ "UseCreep", Opt(null, typeof(EYesNo)) },
+			{ "ReducibleStrength", Opt(null, typeof(EYesNo)) },
+			{ "DavisCorrection", Opt(null, typeof(EYesNo)) }
+		};
+
+		//-----------------------------------------------------------------------------------------------
+		//! option entry: accepted value types and the fallback stored for anything else
+		private static KeyValuePair<Type[], object> Opt(object fallback, params Type[] types)
+		{
+			return new KeyValuePair<Type[], object>(types, fallback);
+		}
+
 		//-----------------------------------------------------------------------------------------------
 		//! init material parameters information
 		public static MaterialParameter InitAsMaterialParameter(this SynevanProperty prop, string name, SynevanParameters info, int run)
@@ -109,133 +162,20 @@
 					// scale factor
 					double S = 1.0;
 
-					// Names not listed keep S = 1. The enum and bool cases store their value here,
-					// and it survives because their property type is neither MaterialParameter nor
-					// double.
+					// Option names are looked up in OptPar first: a value of an accepted type is
+					// stored as is, anything else stores the fallback (false for the bools, null
+					// for the enums). The stored value survives because their property type is
+					// neither MaterialParameter nor double, and S stays 1 for them.
+					KeyValuePair<Type[], object> opt;
+					if (OptPar.TryGetValue(name, out opt))
+					{
+						object par = prop.GetValue(name);
+						MatPar[mat][name] = par != null && opt.Key.Any(t => t.IsInstanceOfType(par)) ? par : opt.Value;
+					}
+
+					// Names not listed keep S = 1.
 					switch (name)
 					{
-						// rankings and bools
-						case "Permeable":
-						case "DampOscillations":
-							object par = prop.GetValue(name);
-							// Non-bool values fall back to false, whereas the enum cases below
-							// fall back to null.
-							MatPar[mat][name] = par is bool ? par : false;
-							break;
-
-						case "WeightType":
-							object eLoadType = prop.GetValue(name);
-							MatPar[mat][name] = eLoadType is EDALoadType ? eLoadType : null;
-							break;
-
-						case "Drainage":
-							object eDrainage = prop.GetValue(name);
-							MatPar[mat][name] = eDrainage is EDrainage ? eDrainage : null;
-							break;
-
-						case "ParSet":
-							object eParSet = prop.GetValue(name);
-							MatPar[mat][name] = eParSet is EParSet ? eParSet : null;
-							break;
-
-						case "ParSetGSK":
-							object e0ParSet = prop.GetValue(name);
-							MatPar[mat][name] = e0ParSet is EParSetGSK ? e0ParSet : null;
-							break;
-
-						case "ParSetPile":
-							object eParSetb = prop.GetValue(name);
-							MatPar[mat][name] = eParSetb is EParSetPile ? eParSetb : null;
-							break;
-
-						case "ParSetSoilPileStiffness":
-							object eParSetc = prop.GetValue(name);
-							MatPar[mat][name] = eParSetc is EParSetSoilPileStiffness ? eParSetc : null;
-							break;
-
-						case "FlowRule":
-							object par1 = prop.GetValue(name);
-							MatPar[mat][name] = par1 is EFlowRule ? par1 : null;
-							break;
-
-						case "GSKFlowRule":
-							object par2 = prop.GetValue(name);
-							MatPar[mat][name] = par2 is EGSKFlowRule ? par2 : null;
-							break;
-
-						case "BMFlowRule":
-							object par3 = prop.GetValue(name);
-							MatPar[mat][name] = par3 is EBMFlowRule ? par3 : null;
-							break;
-
-						case "HMCFlowRule":
-							object par4 = prop.GetValue(name);
-							MatPar[mat][name] = par4 is EHMCFlowRule ? par4 : null;
-							break;
-
-						case "TSOption":
-							object par5 = prop.GetValue(name);
-							MatPar[mat][name] = par5 is ETSOption ? par5 : null;
-							break;
-
-						case "AUSOption":
-							object par6 = prop.GetValue(name);
-							MatPar[mat][name] = par6 is EAUSOption ? par6 : null;
-							break;
-
-						case "YieldOption":
-							object par7 = prop.GetValue(name);
-							MatPar[mat][name] = par7 is EYieldPlate ? par7 : null;
-							break;
-
-						case "Saturation":
-							object par8 = prop.GetValue(name);
-							MatPar[mat][name] = par8 is ESaturationOption ? par8 : null;
-							break;
-
-						case "Directionality":
-							object par9 = prop.GetValue(name);
-							MatPar[mat][name] = par9 is EDirectionality ? par9 : null;
-							break;
-
-						case "StrengthAnisotropy":
-							object par10 = prop.GetValue(name);
-							MatPar[mat][name] = par10 is EStrengthAnisotropy ? par10 : null;
-							break;
-
-						case "DeviatoricFit":
-							object par11 = prop.GetValue(name);
-							MatPar[mat][name] = par11 is EDeviatoricFit ? par11 : null;
-							break;
-
-						case "InitialConditions":
-							object par12 = prop.GetValue(name);
-							MatPar[mat][name] = par12 is EInitialConditions ? par12 : null;
-							break;
-
-						case "UseDilationCap":
-							object par13 = prop.GetValue(name);
-							// Either enum type is accepted for this flag.
-							MatPar[mat][name] = par13 is EDilationCap || par13 is EYesNo ? par13 : null;
-							break;
-
-						case "UseReducedSystem":
-						case "UseTensionCutOff":
-						case "UseCompressionCap":
-						case "UseShearLimits":
-						case "UseHardening":
-						case "UseFissures":
-						case "UsePlaneOne":
-						case "UsePlaneTwo":
-						case "UseCSL":
-						case "UseCavitationCutOff":
-						case "UseCreep":
-						case "ReducibleStrength":
-						case "DavisCorrection":
-							object par14 = prop.GetValue(name);
-							MatPar[mat][name] = par14 is EYesNo ? par14 : null;
-							break;
-
 						case "Gamma":
 						case "GammaSat":
 						case "GammaDry":
